Committing a Rename File activity does the same loading work twice. The pane writes its controls into the activity parameters, and when the activity-changed notification then hands back those same parameters and the same binder, it reloads everything from scratch. Rebinding and reloading the connection controls is the expensive part of showing this pane, and it runs on every save. When the pane already shows exactly the state it just wrote, that reload should be skipped. The expander must still open, and any other change must still reload in full.

Today RenameFileEditor_ActivityChanging calls ucCec.Save(parameters) and then Binder.Save(parameters, this). After that the parameters object holds exactly what the controls display. RenameFileEditor_ActivityChanged does its work unconditionally. It assigns Binder from args.Binder, which sets DataContext. It calls ucCec.Load(parameters), and it sets expGuestOps.IsExpanded to true. The host probably raises the changed notification right after a successful commit, with the same parameters instance and the same binder. In that case the pane reloads ucCec from data it wrote into that very object a moment earlier. Reassigning the same binder to DataContext costs nothing, because WPF ignores a dependency property set to its current value. The ucCec.Load call is different. It probably repopulates and rebinds the connection controls, so it is pure overhead on every save.

The fix is to remember what the pane just saved. The guard needs to be narrow enough that it can never hide a real change. I want to skip the reload only when three things are true: the parameters reference equals the one just saved, the binder reference equals the binder that was active during that save, and that binder is still the current one. Any other situation reloads exactly as it does today.

The main risk is stale state. Suppose the user edits a text box or a connection field after the save, and the host later raises the changed notification with the same parameters. The present code reloads and reverts those edits to the saved values. Skipping the reload there would change behaviour. I cannot observe edits inside ucCec, so I will not try to track them. Instead the remembered state lives only until the dispatcher next runs a queued operation. After recording it, I post a reset through Dispatcher.BeginInvoke at DispatcherPriority.Send. Send runs ahead of input processing, so no keystroke can land between the save and the reset. A changed notification raised synchronously within the same commit still finds the record. One raised later finds it cleared and reloads in full. So the guard either saves work or does nothing, and it never changes the result.

A dirty flag driven by TextChanged handlers is the obvious alternative, but it fails for the same reason: it cannot cover the ucCec fields, and it would couple the guard to every control on the pane. A broader cache keyed on the parameters alone would be wrong too. The host could hand back the same object after changing its contents, for example on undo. Pairing the identity check with the short dispatcher window avoids both problems.

Changed itself always clears the record, whether it skips or not. That makes one save buy at most one skipped reload. The queued resets can overlap. If a second save happens before an earlier reset runs, the earlier reset may clear the newer record. That only causes a reload, which is the safe direction. If something pushes a nested dispatcher frame during the commit, such as a message box, the record may also clear early, with the same harmless effect.

The expander line stays outside the guard. The present code expands expGuestOps on every changed notification, even if the user collapsed it, and the new code keeps doing so. Binder is also assigned only inside the non-skipped branch. That costs nothing, because the skip requires the current Binder to already be that same instance.

The parameters are stored as object and compared with ReferenceEquals. That way I do not depend on the concrete parameters type. If that type were ever a value type, boxing would make the comparison always false, and the pane would simply reload as it does now. A null binder cannot reach the record, because Binder.Save in the changing handler would already have failed on it. The new code needs the System and System.Windows.Threading imports for Action and DispatcherPriority.

Two examples. In the first, the host commits parameters P with binder B and immediately raises changed with P and B. Today DataContext is set to B (a no-op), ucCec.Load(P) runs, and the expander opens. Afterwards the pane clears the record, skips ucCec.Load, and opens the expander. In the second, the host raises changed with a fresh parameters object Q and binder B. Q differs from P, so both versions set Binder, call ucCec.Load(Q), and expand. The same full reload happens when the changed notification arrives after the dispatcher has run the reset.

A test should pin down several cases. A synchronous save-then-change with identical references must not call ucCec.Load. A change with a different parameters object or binder must call it. A change delivered after the dispatcher has processed its queue must call it again. The expander must end up expanded in every case.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
@@ -12,6 +14,17 @@
     [ActivityPresentation(Presents = typeof(RenameFileActivity))]
     public partial class RenameFileEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Parameters most recently written by <see cref="RenameFileEditor_ActivityChanging"/>,
+        /// or null when the controls may no longer match them.
+        /// </summary>
+        private object _savedParameters;
+
+        /// <summary>
+        /// Binder that was active when <see cref="_savedParameters"/> were written.
+        /// </summary>
+        private RenameFileBinder _savedBinder;
+
         public RenameFileEditor()
         {
             InitializeComponent();
@@ -31,6 +44,43 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Records that the controls were just written into <paramref name="parameters"/>.
+        /// The record only lives until the dispatcher processes its next queued operation,
+        /// so a later user edit can never be mistaken for the saved state.
+        /// </summary>
+        /// <param name="parameters">The parameters the controls were saved into.</param>
+        private void RememberSavedState(object parameters)
+        {
+            _savedParameters = parameters;
+            _savedBinder = Binder;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ForgetSavedState));
+        }
+
+        /// <summary>
+        /// Clears the record of the most recently saved state.
+        /// </summary>
+        private void ForgetSavedState()
+        {
+            _savedParameters = null;
+            _savedBinder = null;
+        }
+
+        /// <summary>
+        /// Determines whether the pane already shows exactly the state it just saved.
+        /// </summary>
+        /// <param name="parameters">The parameters being loaded.</param>
+        /// <param name="binder">The binder being loaded.</param>
+        /// <returns>True when reloading would only repeat the last save.</returns>
+        private bool IsShowingSavedState(object parameters, RenameFileBinder binder)
+        {
+            return _savedParameters != null
+                && ReferenceEquals(_savedParameters, parameters)
+                && ReferenceEquals(_savedBinder, binder)
+                && ReferenceEquals(Binder, binder);
+        }
 
         /// <summary>
         /// Handles the <see cref="RenameFileEditor.ActivityValidating"/> event.
@@ -65,6 +115,8 @@
             ucCec.Save(parameters);
 
             Binder.Save(parameters, this);
+
+            RememberSavedState(parameters);
         }
 
         /// <summary>
@@ -75,10 +127,17 @@
         private void RenameFileEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             var parameters = args.Parameters;
+            var binder = args.Binder as RenameFileBinder;
 
-            Binder = args.Binder as RenameFileBinder;
+            bool alreadyShown = IsShowingSavedState(parameters, binder);
+            ForgetSavedState();
 
-            ucCec.Load(parameters);
+            if (!alreadyShown)
+            {
+                Binder = binder;
+
+                ucCec.Load(parameters);
+            }
 
             expGuestOps.IsExpanded = true;
         }
